The plain vector formatter and the one that writes feet as meters each spell out the same X, Y, Z text layout and differ only in number precision. That layout should be defined in one place so the two cannot drift apart, with the output text staying exactly the same.

FormatVector and FormatVectorInFeet both build their result by formatting X, Y and Z with NumberFormat and gluing them together with single spaces. The only real differences are the format string, "N" in one and "N4" in the other, and the conversion through FeetToMetersVector that the second does first. Someone who changes the separator or the component order has to repeat it in two long concatenations, and forgetting one would leave the class writing two vector layouts. That matters because ParseVector probably depends on this spacing when it reads text back.

I want a private helper that takes the vector and the format string and owns the order, the separator and the number format. Each public method then states only what is its own: FormatVector passes "N", and FormatVectorInFeet passes the converted vector and "N4". I considered a helper that takes a list of doubles, which could serve two-dimensional points too, but it would force the components to one numeric type before formatting. Taking the Vector32 itself keeps every ToString call on the same member as today, so rounding cannot shift.

The output stays the same. For a vector of 10, 0, 0 feet, FormatVectorInFeet gives "3.0480 0.0000 0.0000" now and gives it again through the helper. FormatVector on 1, 2, 3 gives "1.00 2.00 3.00" when NumberFormat carries two decimal digits, before and after. I keep "N" without a digit count, since spelling out "N2" would stop it following NumberFormat and could change the text.

Both public signatures stay as they are, so callers need no change. The conversion result goes straight into the helper call, so the parameter is no longer reassigned, and the comment about feet going in and meters coming out remains true. A test should pin the exact strings of both methods, with three different components so that a swapped order shows, and with a negative value and one above a thousand to cover the sign and the group separator.

@@ -51,7 +51,7 @@
 
     public static string FormatVector(Vector32 coordinate)
     {
-        return coordinate.X.ToString("N", NumberFormat) + " " + coordinate.Y.ToString("N", NumberFormat) + " " + coordinate.Z.ToString("N", NumberFormat);
+        return FormatCoordinates(coordinate, "N");
     }
 
     public static Vector32 ParseVector(string pt)
@@ -66,8 +66,20 @@
     {
         // The incoming coordinate is taken as feet and written out in meters with four decimals,
         // for example 10 ft gives "3.0480".
-        coordinate = FeetToMetersVector(coordinate);
-        return coordinate.X.ToString("N4", NumberFormat) + " " + coordinate.Y.ToString("N4", NumberFormat) + " " + coordinate.Z.ToString("N4", NumberFormat);
+        return FormatCoordinates(FeetToMetersVector(coordinate), "N4");
+    }
+
+    /// <summary>
+    /// Writes X, Y and Z in that order, split by single spaces, which is the layout ParseVector
+    /// reads. The format string sets the precision; no unit conversion happens here.
+    /// </summary>
+    private static string FormatCoordinates(Vector32 coordinate, string format)
+    {
+        return string.Join(
+            " ",
+            coordinate.X.ToString(format, NumberFormat),
+            coordinate.Y.ToString(format, NumberFormat),
+            coordinate.Z.ToString(format, NumberFormat));
     }
 
     public static string FormatDistance(double value)
